The speed and time-left figures on the loading panel are an average over the whole load, not the current state of the download. The clock behind them also starts before any data arrives. After a fast start the panel keeps promising a quick finish on a connection that has slowed down, and when the transfer stops it still shows a speed for a long time. Make both figures follow how fast data has arrived in the last few seconds, keep lost-connection time out of them, and keep them steady enough to read. The wording and layout of the text should stay the same.

The figure shown as download speed is currently downloadedMB divided by elapsedTime, where elapsedTime is Time.time minus startTime. That is the mean rate since startTime was taken. It answers how the load has gone overall, while a player looking at the panel wants to know how it is going now and how long is left. The time estimate divides the remaining megabytes by that same number, so any error in the speed passes straight into it.

There are two separate causes. The first is the averaging: every second since the start carries equal weight, so the longer a load runs, the less a change in the connection moves the result. The second is where the clock starts. startTime is set among the coroutine's first locals, before ShowLoadingUI is called and before any status has been read. Whatever happens between that point and the first byte is charged to the download as if it were transfer time.

Take a 40 MB download that runs at 2 MB/s for 6 seconds and then drops to 0.25 MB/s. Twelve seconds after the drop, 15 MB have arrived in 18 seconds. The present lines work out about 0.83 MB/s, or roughly 853 KB/s, and about half a minute for the remaining 25 MB. At the real rate those 25 MB need 100 seconds. Measured over recent seconds only, the same moment gives 0.25 MB/s, which is 256.0 KB/s, and an estimate of 01:40.

A stopped transfer shows the weakness more plainly. If that download freezes at 15 MB while the device still counts as connected, then a minute later the average is 15 MB over 78 seconds, about 0.19 MB/s, and the panel still offers a finish time of a little over two minutes. With a recent measurement the speed falls to zero once the last few seconds hold nothing but equal byte counts. The existing 0.01 MB/s threshold then turns the estimate into the --:-- placeholder, which is the honest answer.

The late start of data matters most for small downloads. If ten seconds pass between startTime and the first byte, and 3 MB then arrive in 6 seconds, the present division is 3 over 16, about 0.19 MB/s, although the link delivers 0.5. If measuring begins with the first reading of a known download size, the waiting never enters the result.

The measurement I want is a window of byte counts. Each frame that reports a download contributes one reading, readings older than five seconds drop off, and the speed is the bytes gained between the oldest and newest reading divided by the time between them. Five seconds is a judgement: long enough to even out data that arrives in bursts, short enough that a change shows up while the player is still watching. I considered easing the average with a Lerp, as displayedProgress already does. That only hides jumps, because the value being eased would still be the average over the whole load. Smoothing the rate of single frames is no better, since many frames probably see no new bytes at all and the result would depend on the frame rate.

A window that moves every frame would make the digits flicker, so the published speed is worked out again only every half second. This also covers the beginning without a separate rule. Today the speed is held at zero until more than 0.1 seconds have passed. With the new measurement it stays at zero until the first refresh, half a second after the first reading, and the panel shows the placeholder during that time. That is a visible difference, but half a second of placeholder is better than a number drawn from a handful of frames.

Lost connections are already handled for the average: on reconnect, startTime moves forward by the gap since lastUpdateTime. The window could copy this by shifting every stored reading, but there is a simpler route. The meter keeps its own clock and advances it by Time.deltaTime only on frames that record a reading. Frames spent offline record nothing, so the pause does not exist on that clock. startTime, lastUpdateTime and the correction on reconnect then have no purpose left. Time.deltaTime belongs to the same scaled clock as Time.time, so I am not changing which kind of time is measured.

One inaccuracy remains around an outage. If bytes are still counted while reachability says the device is offline, they are credited to the first frame after reconnecting and raise the speed for up to five seconds. The shifted startTime has the same property today, and the bump ages out of the window instead of staying in the average, so I accept it.

The byte counter may also go backwards, for example if a failed part of a download is probably started again underneath. An average merely dips in that case, but a window would produce a negative rate. When a reading is lower than the one before it, the meter starts over from the lower count and keeps the last published speed until the next refresh. Going from 8 MB to 6 MB therefore gives a new baseline of 6 MB and no negative figure on the panel. The same path serves the very first reading, so megabytes already counted at that moment are not mistaken for an instant burst.

Division by zero needs care, because the trimming must not leave a single reading behind. The window always keeps at least two, even if one frame takes longer than five seconds. A refresh only happens on a frame that has just moved the clock, so the newest reading is always later than the one before it and the span is positive.

The measuring state belongs to one load. If it lived in fields of the component, a second load would begin with the readings of the first, and two coroutines running together would mix their counts. A small private class created among the coroutine's locals avoids both, and it matches how startTime is held now. It only needs the generic Queue from the standard collections.

UpdateDownloadProgressText is private, so its startTime parameter can become the speed itself. The method then no longer reads the clock and only turns numbers into text. Because the speed arrives as a double, the estimate can stay a double too and lose its cast. The threshold of 0.01 and the division are unchanged, so 7 MB at 0.5 MB/s is still 14 seconds. The comments that explain startTime and lastUpdateTime have to change along with the variables they describe.

A test should feed the meter made-up counts and frame times. A steady 0.5 MB/s should publish 0.5, within rounding, from the first refresh on. A drop from 2 MB/s to 0.25 should publish 0.25 once the fast readings have left the window, and a frozen counter should reach exactly zero within five and a half seconds. A counter that falls must never give a negative speed, and a first reading of several megabytes must not appear as speed. By hand I would also cut the connection during a load and check that the speed after reconnecting is close to what it was before.

@@ -112,12 +112,11 @@
                 _currentSceneHandle = null;
             }
             
-            // displayedProgress is the eased value shown on screen; startTime feeds the speed
-            // estimate and lastUpdateTime marks the last frame that had connectivity.
+            // displayedProgress is the eased value shown on screen; speedMeter belongs to this
+            // load alone, so readings of an earlier load never reach its speed estimate.
             float displayedProgress = 0f;
             bool connectionLostShown = false;
-            float startTime = Time.time;
-            float lastUpdateTime = startTime;
+            var speedMeter = new DownloadSpeedMeter();
 
             // Show loading UI
             ShowLoadingUI();
@@ -156,7 +155,7 @@
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
                     // The lost-connection text is written once per outage; the loop then idles one
-                    // frame at a time without touching progress or lastUpdateTime.
+                    // frame at a time without touching progress or speedMeter.
                     if (!connectionLostShown)
                     {
                         loadingText.text = "Internet Connection Lost\nAttempting to reconnect...";
@@ -171,13 +170,10 @@
                 {
                     connectionLostShown = false;
                     loadingText.text = "Connection Restored\nResuming download...";
-                    // lastUpdateTime froze during the outage, so this shifts startTime by the
-                    // outage length and the speed estimate ignores the pause. Example: last update
-                    // at 10 s, restored at 25 s, startTime moves 15 s later.
-                    startTime += Time.time - lastUpdateTime; // Adjust start time to account for the pause
+                    // speedMeter runs on its own clock, which stood still during the outage, so the
+                    // speed estimate ignores the pause without any correction here.
                 }
                 
-                lastUpdateTime = Time.time;
                 var status = sceneHandle.GetDownloadStatus();
 
                 // Calculate progress with smoothing
@@ -192,7 +188,10 @@
                 {
                     // When nothing needs downloading, TotalBytes is 0 and the plain percentage
                     // line is shown instead of size and speed.
-                    UpdateDownloadProgressText(status, startTime, displayedProgress);
+                    // Only frames that get here advance the meter, so time spent offline or before
+                    // the download size is known does not lower the speed.
+                    speedMeter.Record(status.DownloadedBytes, Time.deltaTime);
+                    UpdateDownloadProgressText(status, speedMeter.MegabytesPerSecond, displayedProgress);
                 }
                 else
                 {
@@ -222,25 +221,21 @@
         }
 
         // Improved progress text calculation
-        private void UpdateDownloadProgressText(DownloadStatus status, float startTime, float displayedProgress)
+        private void UpdateDownloadProgressText(DownloadStatus status, double downloadSpeed, float displayedProgress)
         {
             // Convert bytes to MB for display
             double downloadedMB = status.DownloadedBytes / (1024.0 * 1024.0);
             // Divides by 1024*1024, so 5,242,880 bytes shows as 5.0MB.
             double totalMB = status.TotalBytes / (1024.0 * 1024.0);
 
-            // Calculate download speed
-            float elapsedTime = Time.time - startTime;
-            // Average MB per second since startTime, held at 0 for the first 0.1 s to avoid
-            // dividing by a tiny interval. Example: 3 MB after 6 s is 0.5 MB/s, shown as
-            // 512.0KB/s.
-            float downloadSpeed = elapsedTime > 0.1f ? (float)(downloadedMB / elapsedTime) : 0;
+            // downloadSpeed arrives in MB per second, measured over the last few seconds, and is
+            // multiplied by 1024 for display. Example: 0.5 MB/s is shown as 512.0KB/s.
 
             // Calculate estimated time remaining
             double remainingMB = totalMB - downloadedMB;
             // Remaining MB divided by speed; at or below 0.01 MB/s it stays 0 and the text shows
             // --:--. Example: 7 MB left at 0.5 MB/s is 14 s, formatted as 00:14.
-            float estimatedTimeSeconds = downloadSpeed > 0.01f ? (float)(remainingMB / downloadSpeed) : 0;
+            double estimatedTimeSeconds = downloadSpeed > 0.01 ? remainingMB / downloadSpeed : 0;
 
             // Format estimated time as minutes:seconds
             string estimatedTimeText = estimatedTimeSeconds > 0 
@@ -255,6 +250,96 @@
                 $"Progress: {displayedProgress * 100:F0}%";
         }
         
+        /// <summary>
+        /// Measures how fast one load is downloading at the moment. It keeps the byte counts of the
+        /// last few seconds and divides the bytes gained between the oldest and the newest of them
+        /// by the time between the two, so a slow start or an earlier fast stretch drops out again.
+        /// </summary>
+        private class DownloadSpeedMeter
+        {
+            // Long enough to even out data that arrives in bursts, short enough to follow a
+            // connection that changes during the download.
+            private const float WindowSeconds = 5f;
+            // The published speed changes at most this often, so the text stays readable.
+            private const float RefreshSeconds = 0.5f;
+            private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
+            private struct Sample
+            {
+                public float Seconds;
+                public long Bytes;
+            }
+
+            // Oldest reading first; the newest one is also kept in _lastBytes and _clock.
+            private readonly Queue<Sample> _samples = new Queue<Sample>();
+            private long _lastBytes;
+            // Sum of the recorded frame times, not wall time, so frames without a call to Record
+            // do not count.
+            private float _clock;
+            private float _lastRefresh;
+
+            /// <summary>
+            /// Stays 0 until the first refresh, half a second after the first reading.
+            /// </summary>
+            public double MegabytesPerSecond { get; private set; }
+
+            /// <summary>
+            /// Takes the total bytes downloaded so far and the length of the current frame.
+            /// </summary>
+            public void Record(long downloadedBytes, float deltaSeconds)
+            {
+                // The first reading is only a baseline, so bytes already counted by then are not
+                // taken for a burst. A counter that falls starts over the same way, because the
+                // older readings would give a negative speed.
+                if (_samples.Count == 0 || downloadedBytes < _lastBytes)
+                {
+                    Restart(downloadedBytes);
+                    return;
+                }
+
+                _clock += deltaSeconds;
+                AddSample(downloadedBytes);
+
+                // Two readings always remain, so even one very long frame leaves a span to
+                // measure.
+                while (_samples.Count > 2 && _clock - _samples.Peek().Seconds > WindowSeconds)
+                {
+                    _samples.Dequeue();
+                }
+
+                if (_clock - _lastRefresh >= RefreshSeconds)
+                {
+                    RefreshSpeed();
+                }
+            }
+
+            // Leaves MegabytesPerSecond alone, so the last speed stays on screen until the next
+            // refresh.
+            private void Restart(long downloadedBytes)
+            {
+                _samples.Clear();
+                _clock = 0f;
+                _lastRefresh = 0f;
+                AddSample(downloadedBytes);
+            }
+
+            private void AddSample(long downloadedBytes)
+            {
+                _samples.Enqueue(new Sample { Seconds = _clock, Bytes = downloadedBytes });
+                _lastBytes = downloadedBytes;
+            }
+
+            private void RefreshSpeed()
+            {
+                // Runs only on a frame that has just moved the clock, so the span is above 0.
+                // Example: 10 MB at 3 s and 11.25 MB at 8 s give 1.25 MB over 5 s, 0.25 MB/s.
+                Sample oldest = _samples.Peek();
+                double gainedMB = (_lastBytes - oldest.Bytes) / BytesPerMegabyte;
+                MegabytesPerSecond = gainedMB / (_clock - oldest.Seconds);
+                _lastRefresh = _clock;
+            }
+        }
+
         // Method to show loading UI
         private void ShowLoadingUI()
         {
